The periodic info event only hands handlers one ready-made text holding the firmware version and its code revision together. A handler that wants to compare the firmware version, or show the revision on its own, has to pick that text apart and guess its layout. The device-found event already carries a structured firmware version, so the two events are inconsistent. The info event should also be able to carry the firmware version and the code revision as separate values, and still offer the combined text. Existing code that builds the event from a single string must keep working exactly as it does today.

Today `InfoRecievedEventArgs` has one private field, `_versionWithRevision`, set by its only constructor and returned unchanged by `FirmwareVersionWithCodeRevision`. The producer probably fills it from something like `reply.CodeVersion.ToString()`, and the main form just appends it to a status line. That is enough for display. But a handler that needs the version as a value, or the revision alone, gets nothing it can use without parsing.

`FM12XXFoundEventArgs` in the same file already carries a `FirmwareVersion` object from the common library. So the codebase has a proper type for firmware versions, and the info event simply does not use it. That gap is what I want to close.

The first option the code suggests is to parse the existing string in the current constructor and fill separate fields from it. I reject that. Nothing in this file pins down the layout of that text, and `ToString()` on the reply's code version could change. A parser built on a guessed separator would quietly give wrong parts for any text it does not expect. The second option is to rename or reshape the existing property. That would break the status line in the main form, which reads `e.FirmwareVersionWithCodeRevision`.

So I add a second constructor that takes the parts directly: a `FirmwareVersion` and a code revision string. The event then stores them, exposes them through new getter-only properties, and also builds the combined text so `FirmwareVersionWithCodeRevision` still has a meaningful value. The single-string constructor stays as it is. The only change there is that the two new fields are set to null, and its doc comment says so. Producers can move to the structured constructor when they have the parts. Until then every current call compiles and yields the same string.

Handlers need a way to tell which constructor built an event, because the new properties are null in the old path. A boolean property that is true when either part was supplied gives them that without a null check on each property. I define it as "version is not null or revision is not null". That means an event built with a null version and an empty revision string still reports true, since the revision was supplied, even if empty. I keep that rule simple on purpose, and the doc comment states it.

The combined text comes from a small private static helper so the constructor stays a plain list of assignments, like the rest of the file. The rules are:
- A null version renders as an empty string, otherwise as `ToString()`.
- With a null or empty revision the result is just the version text.
- With an empty version text the result is just the revision.
- Otherwise the result is the version text followed by " (rev. ", the revision, and ")".

This text is for display only. No protocol or stored data depends on it, so choosing a readable form is safe. `ToString()` on `FirmwareVersion` is already how the main form renders the found-event version, so I am not relying on anything new from the common library.

Examples. Today, `new InfoRecievedEventArgs("57")` gives `FirmwareVersionWithCodeRevision` equal to "57". After the change it still gives "57", with the new version and revision properties null and the flag false. With the new constructor, a version whose `ToString()` yields "V" and a revision "57" give a combined text of "V (rev. 57)", the version object itself, "57" as the revision, and the flag true. Passing null for both gives an empty combined text, both properties null and the flag false. So an all-null structured event looks exactly like a single-string event built from an empty string. That is acceptable, since it carries no information either way.

Naming. The new version property is called `FirmwareVersion`, the same as its type. `FM12XXFoundEventArgs` already does exactly that, so it matches the file's style. The class keeps its misspelled name, because the serial port class refers to it. I also add a summary on the class describing both ways to build it, and I update the file header comment, which currently says the type carries only a version string with its revision. That would become false. All new members follow the existing pattern: readonly private fields, regions, getter-only properties, `String.Empty` and `String.IsNullOrEmpty` from `System`, which is already imported. No new import is needed.

`FM12XXFoundEventArgs` and its derived `OnlyDeviceFoundEventArgs` are untouched. Their constructors, defaults and misspelled `SecuritySatus` property stay as they are, since callers switch on it.

A test should check four things. First, the single-string constructor returns its argument unchanged, null included, with both new properties null and the flag false. Second, the structured constructor returns the same `FirmwareVersion` instance and revision it was given. Third, the combined text follows each branch: both present, revision null, revision empty, version null, both null. Fourth, the flag is true exactly when at least one part is non-null.

@@ -1,6 +1,7 @@
 /*
- * Defines two immutable event-argument types: one carries a firmware version string with its code
- * revision, the other describes a found device by IMEI, firmware version, security state, whether
+ * Defines two immutable event-argument types: one carries a firmware version with its code revision,
+ * either as a single ready-made string or as a separate firmware version and code revision from which
+ * the combined string is built; the other describes a found device by IMEI, firmware version, security state, whether
  * login is required and a login count. Values are set only through constructors and read back
  * through getter-only properties, so handlers cannot change them.
  */
@@ -9,18 +10,37 @@
 
 namespace FM12XXConfigurator.Protocol.FMEventArgs
 {
+    /// <summary>
+    /// Periodic info from the device. Built either from one combined version string, or from a
+    /// separate firmware version and code revision; in the latter case the combined string is derived.
+    /// </summary>
     public class InfoRecievedEventArgs : EventArgs
     {
         #region Members
         private readonly string _versionWithRevision;
+        private readonly FirmwareVersion _firmwareVersion;
+        private readonly string _codeRevision;
         #endregion
         #region Constructors
         /// <summary>
         /// Stores the string as given, null included; the property returns it unchanged.
+        /// The separate firmware version and code revision stay null.
         /// </summary>
         public InfoRecievedEventArgs(string versionWithRevision)
         {
             _versionWithRevision = versionWithRevision;
+            _firmwareVersion = null;
+            _codeRevision = null;
+        }
+        /// <summary>
+        /// Stores the firmware version and code revision as given, null included, and builds the
+        /// combined string from them.
+        /// </summary>
+        public InfoRecievedEventArgs(FirmwareVersion firmwareVersion, string codeRevision)
+        {
+            _firmwareVersion = firmwareVersion;
+            _codeRevision = codeRevision;
+            _versionWithRevision = ComposeVersionWithRevision(firmwareVersion, codeRevision);
         }
         #endregion
 
@@ -29,6 +49,33 @@
         public string FirmwareVersionWithCodeRevision
         {
             get { return _versionWithRevision; }
+        }
+        public FirmwareVersion FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+        }
+        public string CodeRevision
+        {
+            get { return _codeRevision; }
+        }
+        /// <summary>
+        /// True when a firmware version or a code revision (even an empty one) was supplied separately.
+        /// </summary>
+        public bool HasVersionParts
+        {
+            get { return _firmwareVersion != null || _codeRevision != null; }
+        }
+        #endregion
+
+        #region Helpers
+        private static string ComposeVersionWithRevision(FirmwareVersion firmwareVersion, string codeRevision)
+        {
+            string version = firmwareVersion == null ? String.Empty : firmwareVersion.ToString();
+            if (String.IsNullOrEmpty(codeRevision))
+                return version;
+            if (version.Length == 0)
+                return codeRevision;
+            return version + " (rev. " + codeRevision + ")";
         }
         #endregion
     }
